The combo box control repeats itself where it loads and stores its value. The filter that finds its row in GeneralValues is written out once for reading and again for writing. The rule that turns a list position into a stored code exists both in MtSelectedIndex and in the write path. A change to either rule has to be made twice, and a missed copy would let loading and saving drift apart. Please give each rule a single home. Loaded selections, stored values and the treatment of an empty selection must all stay exactly as they are.

The control has two small rules that matter for saved data, and both are spelled out more than once. The first is how it finds its own row: readData and writeData each fetch the GeneralValues table and then build the same ParamName filter from m_ValueName, down to an identical comment about the quote character. The second is how a list position becomes a code: the MtSelectedIndex getter indexes ia_Indexes when it holds anything and otherwise returns the raw position, and writeData has its own copy of that choice for an existing row.

Nothing is wrong with the results today; the weakness is that the copies have to agree. If the filter changed only on the reading side, the control could load one row and store to another. If the mapping changed only in MtSelectedIndex, an existing row would still be written by the old rule. Since ParamValue is what gets saved, that sort of drift would be quiet and annoying to trace.

For the lookup I add a private selectRows that takes the table and returns the matching rows. I considered passing the DataSet and letting the helper fetch the table as well, but writeData also needs the table itself to create a new row, so it would have to fetch it again anyway. Passing the table keeps each method with one plain fetch and puts the filter, with its comment, in one place. The null test on theRows in writeData can go at the same time, because DataTable.Select returns an empty array when nothing matches, never null. The test for zero length stays.

For the mapping, writeData can simply ask MtSelectedIndex for the code. The trap is the empty selection. With codes present and SelectedIndex at -1, the getter indexes the array at -1 and throws IndexOutOfRangeException, whereas writeData today skips the assignment and leaves the row alone. So the guard must survive: write when there are no codes, or when a position is selected. I could make the getter return -1 instead of throwing, but that alters what other callers of the property get, and this work has no business doing that.

The question of whether codes exist is then asked in three places, so I name it with a small private property, usesCodes, which is true when ia_Indexes has at least one entry. The getter, the setter and writeData all read it. It is computed on each call rather than kept in a field, so there is no second piece of state to hold in step with the array.

Two inputs show that the outcome holds. With codes {5, 9} and the second item selected, the present code writes ia_Indexes[1], so ParamValue becomes "9"; the new code passes the guard because SelectedIndex is 1, and MtSelectedIndex yields 9, again stored as "9". With the same codes and nothing selected, the present inner test fails and the old value stays; the new condition is false on both sides and the old value stays too. Without codes and with nothing selected, both versions store "-1".

Callers should notice nothing. Several forms set MtSelectedIndex to -1 during setup, and the contacts form adds 1 to what it reads from it. The setter still uses Array.IndexOf when codes exist and the raw value when they do not, so -1 clears the selection without codes exactly as before. Both new members are private, so the public surface is the same. Having more than one matching row also behaves as it does now: writeData acts only on zero or exactly one match.

A test should pin down the existing-row branch, since that is where the logic is restated: codes with a selection, codes without one, no codes with a selection, and no codes without one, checking ParamValue each time. A round trip is worth adding, storing code 9 and reading it back to land on the second item, because it runs both users of the shared filter. One more check should confirm that the getter still throws when codes exist and nothing is selected, so that nobody mistakes the guard in writeData for something redundant.

@@ -85,6 +85,26 @@
         }
 
 
+        /// <summary>
+        /// True once ia_Indexes holds codes; while false, codes equal list positions.
+        /// </summary>
+        private bool usesCodes
+        {
+            get
+            {
+                return ia_Indexes.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows that belong to this control, for both reading and writing.
+        /// </summary>
+        private DataRow[] selectRows(DataTable table)
+        {
+            //using "'" to select strings instead of "\"" because we can not such string in const
+            return table.Select("ParamName='" + m_ValueName + "'");
+        }
+
         private void textValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (sender is ComboBox)
@@ -129,7 +149,7 @@
             {
                 // Maps the selected position to its code: with ia_Indexes {5, 9} and item 1
                 // selected, the result is 9.
-                if (ia_Indexes.Length > 0)
+                if (usesCodes)
                     return ia_Indexes[this.SelectedIndex];
                 return this.SelectedIndex;
             }
@@ -137,7 +157,7 @@
             {
                 // Reverse mapping: value 9 selects position 1, while a code not in the list gives
                 // IndexOf -1, which clears the selection.
-                if (ia_Indexes.Length > 0)
+                if (usesCodes)
                     this.SelectedIndex = Array.IndexOf(ia_Indexes, value);
                 else
                     this.SelectedIndex = value;
@@ -174,8 +194,7 @@
             
             DataTable table = SourceData.Tables["GeneralValues"];
 
-            //using "'" to select strings instead of "\"" because we can not such string in const
-            DataRow[] theRows = table.Select("ParamName='" + m_ValueName + "'");
+            DataRow[] theRows = selectRows(table);
             // Only a single match is applied; otherwise the first item stays selected.
             if (1 == theRows.Length)
             {
@@ -204,9 +223,8 @@
         {
             DataTable table = SourceData.Tables["GeneralValues"];
 
-            //using "'" to select strings instead of "\"" because we can not such string in const
-            DataRow[] theRows = table.Select("ParamName='" + m_ValueName + "'");
-            if (theRows == null || theRows.Length == 0)
+            DataRow[] theRows = selectRows(table);
+            if (theRows.Length == 0)
             {
                 DataRow newRow = table.NewRow();
 
@@ -220,16 +238,11 @@
             else if (1 == theRows.Length)
             {
                 DataRow theRow = theRows[0];
-                // For an existing row, the code of the selected item is written; with no selection
-                // (-1) the row keeps its old value. Without codes, the raw position is written,
-                // including -1.
-                if (ia_Indexes.Length > 0)
-                {
-                    if (this.SelectedIndex >= 0)
-                        theRow["ParamValue"] = ia_Indexes[this.SelectedIndex].ToString();
-                }
-                else
-                    theRow["ParamValue"] = this.SelectedIndex.ToString();
+                // For an existing row, MtSelectedIndex supplies the value. With codes but no
+                // selection (-1) it would throw, so the row keeps its old value. Without codes,
+                // the raw position is written, including -1.
+                if (!usesCodes || this.SelectedIndex >= 0)
+                    theRow["ParamValue"] = this.MtSelectedIndex.ToString();
             }  
         }
 
